When a user opens the subtask status popup and taps the status the subtask already has, the popup still sends a status change to the server and waits for it. The user sees a busy state for a change that does nothing. Callers that know the current status should be able to pass it in. Re-picking that status should then just close the popup. Existing callers must keep working exactly as now.

Today the view model knows only the card id and the subtask id, which come from its four-argument constructor. The selection handler sets IsBusy and always calls EditStatus with the tapped choice. It then hides the top popup on success or shows the error messages. Nothing tells it which status the subtask already has. Because of that it cannot tell a real change from a tap on the status that is already set, so every tap costs a server round trip.

The fix is to let the caller pass the subtask's current status. I store it as a nullable CardSubtaskStatus. The status choices already use the enum's integer value as their ID, so I compare the tapped item's ID with the cast of the stored status. There is no need to match on names, which are literal English text, or on colours. I do not change the four-argument constructor, because the lookup popup builds the view model with exactly those four arguments. That constructor chains to a new five-argument one and passes null. I use an overload rather than an optional parameter so that the existing signature stays as it is. With null the check never matches, so that caller gets what it gets today.

The check runs before the try block. In the no-op case IsBusy is never set and EditStatus is never called. The popup is hidden the same way the success path hides it, so to the user the result looks like a quick save. I also guard against a null selection in the helper so that the comparison itself cannot throw. A null selection that does not match still goes on to EditStatus as it does today, so that behaviour stays. The stored status is readonly and set once. The popup closes after any successful save, so it never needs updating. The comment on the id fields still holds, since the ids are not touched.

Take an example where the subtask is Done and the caller passes CardSubtaskStatus.Done. Tapping "Done" sends an item whose ID is (int)CardSubtaskStatus.Done. Under the present lines that triggers EditStatus(cardId, subtaskId, item) and a busy spinner. Under the new lines HideTopPopup is called straight away with no service call. Tapping "Blocked" in the same popup still calls EditStatus with the Blocked item, as before. With the four-argument constructor, tapping "Done" behaves exactly as it does now.

A test should pin down four things. With a current status passed, choosing the matching item never calls the subtask service and hides the popup once. Choosing a different item calls EditStatus once with that item. Without a current status, every choice reaches the service. IsBusy should stay false throughout the no-op path.

@@ -26,13 +26,24 @@
         /// </summary>
         private int _cardId;
         private int _subtaskId;
+        /// <summary>
+        /// The status the subtask has when the popup opens, or null when the caller does not pass
+        /// it; picking this same status closes the popup without a server call.
+        /// </summary>
+        private readonly CardSubtaskStatus? _currentStatus;
 
         public CardEditSubtaskStatusViewModel(int cardId, int subtaskId, ISubtaskService subtaskService, INavigationService navigationService)
+            : this(cardId, subtaskId, subtaskService, navigationService, null)
+        {
+        }
+
+        public CardEditSubtaskStatusViewModel(int cardId, int subtaskId, ISubtaskService subtaskService, INavigationService navigationService, CardSubtaskStatus? currentStatus)
         {
             _navigationService = navigationService;
             _subtaskService = subtaskService;
             _cardId = cardId;
             _subtaskId = subtaskId;
+            _currentStatus = currentStatus;
 
             SubtaskStatusSelectedCommand = new AsyncCommand<SubtaskStatusViewModel>(ExecuteSubtaskStatusSelected);
 
@@ -78,8 +89,26 @@
             };
         }
 
+        /// <summary>
+        /// True when the current status is known and the tapped choice carries its integer value.
+        /// </summary>
+        private bool IsCurrentStatus(SubtaskStatusViewModel selectedSubtaskStatus)
+        {
+            return _currentStatus.HasValue
+                && selectedSubtaskStatus != null
+                && selectedSubtaskStatus.ID == (int)_currentStatus.Value;
+        }
+
         private async Task ExecuteSubtaskStatusSelected(SubtaskStatusViewModel selectedSubtaskStatus)
         {
+            // Re-picking the status the subtask already has changes nothing on the server, so the
+            // popup just closes without a round trip.
+            if (IsCurrentStatus(selectedSubtaskStatus))
+            {
+                _navigationService.HideTopPopup();
+                return;
+            }
+
             try
             {
                 // IsBusy stays true for the whole server round trip. The finally block resets it
